When a player selects the world-boss activity, the panel opens with its description unfilled and its two buttons dead until the server answers with the friend boss list. If that answer comes back empty-handed, the panel stays like that, although neither the description nor the buttons need anything from the list. An answer that arrives after the player has moved on is also still applied. The panel should be usable as soon as it opens, with "..." for the boss count while it loads and "-" if no result comes, and a late answer should only affect the panel that asked for it.

Selecting the entry builds a fresh panel from the prefab, takes its huodong_worldboss_event component and calls GetWorldBossCount. Nothing else happens to the panel at that point. RefreshUI, which writes the count and the description and wires the two buttons, runs only inside the response delegate, and only when the response is not null. So everything on the panel waits for one network call, although only the number depends on it. The comment in the delegate already admits the result: a null response leaves the panel without its count and without working buttons.

The second problem sits in the same delegate. It never asks whether the panel it was started for still exists. RefreshUI works on whatever m_worldboss holds when the answer arrives. After a deselect, UpdateUI has destroyed the panel but m_worldboss still points at its component, so the answer goes to widgets that are gone, and Unity raises a MissingReferenceException for most use of a destroyed object. After a quick deselect and reselect, two requests can be open, and each answer runs the whole of RefreshUI on the newer panel, so its buttons are wired twice.

Both problems come from tying panel setup to the answer, so I separate the two. RefreshUI keeps its name and becomes the part that needs no server: it puts a loading text into label_bossnum, fills the description and wires the buttons. UpdateUI calls it right after fetching the component and before sending the request. The answer then has one job, writing the count, and that goes into its own small method.

For the late answers, I hand the component to GetWorldBossCount and let the delegate capture it. When the response comes in, it is shown only if that component is alive and is still the one in m_worldboss. A request counter or a selected check would be alternatives, but isSelect is true again after a reselect, so it cannot tell the old request from the new one, and a counter only duplicates what the component's identity already says.

The check needs both halves. Unity's overloaded comparison makes a destroyed component equal to null, which covers a panel that disappears along with its parent. Destruction is deferred to the end of the frame, however, so an answer in the same frame as a deselect would still find a live component. For that reason UpdateUI goes through DestroyPanel instead of destroying the object directly, and DestroyPanel also clears m_worldboss. I clear it outside the existing condition, so the reference goes away even when the panel object has already been destroyed by something else.

Take a response with three entries in friendworldboss. Under the present lines the panel keeps whatever text the prefab carries until the answer arrives, then shows 3 and becomes usable. Under the new lines it shows "..." with a filled description and live buttons at once, and the "..." turns into 3 later. With a null response, the present lines do nothing at all, so the player is left with a dead panel. The new lines write "-" and the rest of the panel works as before. An empty list still shows 0, which now reads differently from a missing result.

For the reselect case, call the two panels A and B. A is opened and its request goes out, then the entry is deselected and selected again, which creates B and a second request. Today the answer for A triggers a full refresh of B. With the captured component, that answer finds that A is no longer the current panel and returns, and only the answer to B's own request sets B's number. The cost is that B may show the loading text slightly longer, which seems a fair price for one clear rule.

One thing moves earlier and deserves attention: the description reads m_opts[0] when the panel is created rather than when the response arrives. An activity without options fails in either case, but it now fails inside UpdateUI, before the request is sent. The options are probably in place by the time an entry can be selected, since they belong to the activity itself, but that still has to be checked. I leave the comment about needing at least one option where it is, because it remains true.

IntBossCount loses its purpose once the count goes straight from the response to the label, so the two placeholder texts take its place as constants. The request keeps its URL and its trailing arguments. Whether SendRequest2 invokes the delegate with null on every kind of failure also has to be checked; if some path never calls back, the count stays at "...", but the panel is still usable. The widget registers this class through AddHuodongItem with only the new object, and nothing about that call changes.

A test should hold the response back and confirm that the description is set and both buttons react before it is delivered. It should then deliver a list of three, an empty list and null, expecting 3, 0 and "-". Finally it should deliver an answer after a deselect, expecting no exception, and the first of two answers after a reselect, expecting the new panel to keep its loading text until its own answer comes.

@@ -1,7 +1,8 @@
 /*
  * Shows the world-boss activity entry. When the entry is selected, UpdateUI replaces the
  * right-side panel with a new prefab instance and asks the server for the friend world-boss list.
- * The response supplies the boss count, and RefreshUI then fills the labels and wires two buttons.
+ * RefreshUI fills the description and wires two buttons right away. The response supplies the boss
+ * count later, and it is shown only if the panel that asked for it is still the current one.
  * Each button closes the activity widget before moving to level select or the world-boss screen.
  */
 using System;
@@ -12,7 +13,10 @@
 {
 	private GameObject m_worldbossPanel;
 	private huodong_worldboss_event m_worldboss;
-	private int IntBossCount;
+	// Shown in place of the boss count while the request is open, and when it brings no result.
+	private const string COUNT_LOADING = "...";
+	private const string COUNT_UNAVAILABLE = "-";
+
 	protected override void ClickMe(GameObject go)
 	{
 		base.ClickMe(go);
@@ -34,13 +38,16 @@
 			UnityEngine.Object.Destroy(m_worldbossPanel);
 			m_worldbossPanel = null;
 		}
+		// Destroy only takes effect at the end of the frame, so the reference is cleared by hand. An
+		// answer that is still on its way then no longer finds a current panel.
+		m_worldboss = null;
 	}
 	
 	protected override void UpdateUI()
 	{
 		// The old panel is always destroyed first, so selecting again does not stack panels, and a
 		// deselected entry is just cleared.
-		UnityEngine.Object.Destroy(m_worldbossPanel);
+		DestroyPanel();
 		
 		if (huodongInfo.isSelect == true)
 		{
@@ -48,13 +55,18 @@
 			m_worldbossPanel = NGUITools.AddChild(m_parentUI.pgo_right_panel,prefab);
 			m_worldboss = m_worldbossPanel.GetComponent<huodong_worldboss_event>();
 
-			GetWorldBossCount ();
+			// The panel is usable at once; only the boss count waits for the server.
+			RefreshUI ();
+			GetWorldBossCount (m_worldboss);
 		}
 	}
 
+	/// <summary>
+	/// Fills everything on the new panel that does not depend on the server's answer.
+	/// </summary>
 	void RefreshUI()
 	{
-		m_worldboss.label_bossnum.text = IntBossCount.ToString();
+		m_worldboss.label_bossnum.text = COUNT_LOADING;
 		// The description reads m_opts[0], so the activity needs at least one option.
 		m_worldboss.label_desc.text = TStateChatNoticeNew.onNoticeChange(m_opts[0].title);
 		
@@ -74,15 +86,33 @@
 		StateMainMenu.share.ToMoshenLeaving();
 	}
 
-	void GetWorldBossCount()
+	/// <summary>
+	/// Shows the server's answer on the panel that asked for it.
+	/// </summary>
+	void RefreshBossCount(huodong_worldboss_event panel, GetFriendWorldBossResponse r)
+	{
+		// The entry may have been deselected, selected again or closed while the request was open.
+		if (panel == null || panel != m_worldboss)
+		{
+			return;
+		}
+
+		// A null response only costs the count; the rest of the panel is already filled.
+		if (r != null)
+		{
+			panel.label_bossnum.text = r.friendworldboss.Count.ToString();
+		}
+		else
+		{
+			panel.label_bossnum.text = COUNT_UNAVAILABLE;
+		}
+	}
+
+	void GetWorldBossCount(huodong_worldboss_event panel)
 	{
 		WWWRequestHelper.SendRequest2<GetFriendWorldBossResponse> (WWWURL.GetFriendWorldBoss, 
 			delegate (GetFriendWorldBossResponse r) {
-				// A null response leaves the panel without its count and without working buttons.
-				if (r != null) {
-					this.IntBossCount = r.friendworldboss.Count;
-					this.RefreshUI ();
-				}
+				this.RefreshBossCount (panel, r);
 			}, true, true, 100f
 		);
 	}
